Sizes that sit at, or just below, the top of a unit are presented badly by ConvertSizePresent. Exactly one megabyte comes out as 1024 KB, one gigabyte as 1024 MB and one terabyte as 1024 GB, and values slightly under a gigabyte or terabyte can also round up to 1024 of the smaller unit. Users expect 1 MB, 1 GB and 1 TB there. A KB, MB or GB result should never read 1024; it should be shown as 1 of the next unit. All other sizes should keep the value, unit and mark they have today.

ConvertSizePresent takes a byte count, divides it by 1024 with integer division, and walks down a chain of comparisons to pick TB, GB, MB or KB. The local that holds the result is called megabytes, although the comment above it says it is a count of kilobytes and that every threshold is in KB. So 1024 in that chain means one megabyte, 1048576 means one gigabyte and 1073741824 means one terabyte.

The first cause of the problem is that all three upper comparisons are strict. A size of exactly 1024 KB is not greater than 1024, so it fails the MB test and lands in the KB branch, which shows it as 1024 KB. The same happens one level up with exactly 1048576 KB, which becomes 1024 MB, and again with 1073741824 KB, which becomes 1024 GB. One kilobyte more and the first of these reads 1 MB, so the number on screen drops from 1024 to 1 a step later than it should.

The second cause is rounding, and it is easier to miss. The unit is chosen from the raw kilobyte count, but the number is rounded afterwards. The MB branch rounds to a whole number, so everything from 1023.5 MB up to the gigabyte bound turns into 1024 MB. The GB branch rounds to floatpointNum decimals, so with the default of two a value from 1023.995 GB up rounds to 1024 GB. With zero decimals, which the disk free space call passes, the affected range starts at 1023.5 GB and is therefore much wider.

Two inputs make this concrete. For 1,048,576 bytes the division gives 1024, the test for more than 1024 fails, the test for at least 1 passes, and the result is 1024 KB with no mark. For 1,073,217,536 bytes the division gives 1,048,064; that is above 1024 and not above 1048576, and 1,048,064 / 1024.0 is 1023.5, which Math.Round takes to the even neighbour, giving 1024 MB.

Under the new lines the first input satisfies an inclusive bound, so it enters the MB branch, rounds to 1 and comes out as 1 MB. The second still enters the MB branch, because it really is below a gigabyte, and still rounds to 1024; that rounded value is then carried over and becomes 1 GB. A full terabyte, 1,099,511,627,776 bytes, meets the TB bound, has 1024 whole gigabytes, and divides down to 1 TB.

Just turning the strict comparisons into inclusive ones is tempting because it is three characters, but it only handles the exact powers. The 1023.5 MB case would still read 1024 MB, and that is the more common way to meet the fault, since real sizes seldom fall exactly on a power of 1024. Both halves are needed: inclusive bounds for the choice of unit, and a check on the number after it has been rounded.

I also consider working out the rounded MB and GB figures before the chain and letting them steer the comparisons. That would run Math.Round with floatpointNum for every size, including small ones that never use that argument today, so a decimal count that Math.Round rejects would start to throw for a plain KB value. It would also send a rolled-over size through the next branch's own truncating division, which could give 0.999 GB with three decimals instead of 1. Carrying the rounded number inside the branch avoids both effects.

The carry belongs in one small private helper, because the MB and GB branches need exactly the same step with different unit names. It receives the rounded size, the current unit and the next one; if the size has reached 1024 it divides by 1024 and reports the next unit, otherwise it hands back the size unchanged with the current unit. Since the value before rounding is always under 1024 in those branches, rounding can reach 1024 but not pass it, so the carried result is exactly 1. The TB branch has no larger unit and needs no carry, and the KB branch now tops out at a whole 1023, so nothing there can round up.

The bare numbers are part of why the bounds are hard to check, so I name them as constants built from a single step of 1024, expressed in KB. Comparing a variable called megabytes with a bound in kilobytes would read wrongly, so the local becomes kilobytes. It is local to the method, so no caller is affected. The divisions themselves keep their truncation, because changing them would shift decimals for sizes that nobody wants to see differently.

Everything away from the top of a unit should come out as before. The existing example of 3,000,000,000 bytes still truncates to 2,861 MB and shows 2.79 GB, and 5,000,000 bytes still shows 5 MB. Zero stays 0 KB, and sizes from 1 to 1023 bytes keep the less-than mark with 1 KB, because those two branches come after the ones that change.

Callers do notice the different unit at the edges, which is the purpose. The free space tile calls the method with default decimals, the junk file data asks for two and the disk manager for zero; all of them receive a SizePresent and use the same signature as now. The units they can receive are the same four strings as today. If any caller turns the displayed pair back into bytes it should probably still work, since 1 GB and 1024 MB stand for the same amount, but that is worth a quick check.

A test should pin the exact bounds at 1024, 1048576 and 1073741824 KB, plus one kilobyte below each. It should cover the rounding edge from both sides: 1,048,063 KB stays 1023 MB while 1,048,064 KB becomes 1 GB. With two decimals, 1,048,570 MB stays 1023.99 GB and 1,048,571 MB becomes 1 TB, and with zero decimals 1023.5 GB also becomes 1 TB. A few ordinary sizes, zero and a single byte complete it, guarding the results that must not move.

@@ -137,6 +137,18 @@
         /// Target unit for ConvertFileSize: GB is 0, MB is 1 and KB is 2.
         /// </summary>
         public enum FileSizeLevel { GB = 0, MB, KB }
+
+        /// <summary>
+        /// How many of one display unit make up the next larger unit.
+        /// </summary>
+        private const int UNIT_STEP = 1024;
+        /// <summary>
+        /// Sizes in KB from which ConvertSizePresent shows MB, GB and TB. A size equal to a bound
+        /// already belongs to the larger unit.
+        /// </summary>
+        private const long KB_PER_MB = UNIT_STEP;
+        private const long KB_PER_GB = KB_PER_MB * UNIT_STEP;
+        private const long KB_PER_TB = KB_PER_GB * UNIT_STEP;
 
         private static string NAME = "[TuneupUtility] ";
         /// <summary>
@@ -433,10 +445,12 @@
         }
         #endregion
         /// <summary>
-        /// use file size to presentation
+        /// use file size to presentation. The largest unit that the size reaches is used, and a
+        /// size that rounds up to 1024 of a unit is shown as 1 of the next unit.
         /// </summary>
         /// <param name="ByteSize">size</param>
         /// <param name="floatpointNum">floatpoint</param>
+        /// <returns>size, unit and mark; the size stays below 1024 unless the unit is TB</returns>
         public SizePresent ConvertSizePresent(long ByteSize, int floatpointNum = 2)
         {
             double pre_size = 0;
@@ -444,33 +458,36 @@
             string pre_mark = string.Empty; ;
             // Holds the size in kilobytes (bytes / 1024, truncated), and every threshold below is
             // in KB.
-            long megabytes = ByteSize / 1024; // mega = 1048576;
-            // Above 1,073,741,824 KB: whole gigabytes by integer division, then divided by 1024
-            // and rounded to one decimal place, ignoring floatpointNum.
-            if ((megabytes > 1073741824))
-            {
-                double magabytesOverGb = Convert.ToDouble(megabytes / 1024 / 1024);
+            long kilobytes = ByteSize / 1024;
+            // From 1,073,741,824 KB on: whole gigabytes by integer division, then divided by 1024
+            // and rounded to one decimal place, ignoring floatpointNum. There is no larger unit
+            // to carry into.
+            if (kilobytes >= KB_PER_TB)
+            {
+                double magabytesOverGb = Convert.ToDouble(kilobytes / 1024 / 1024);
                 pre_size = Math.Round(magabytesOverGb / 1024, 1);
                 pre_format = "TB";
             }
-            else if (megabytes > 1048576) // Mega = 1048576
+            else if (kilobytes >= KB_PER_GB)
             {
                 // Example: 3,000,000,000 bytes is 2,929,687 KB. Dividing by 1024 truncates to
                 // 2,861, and 2861 / 1024 rounds to 2.79 GB with the default two decimals.
-                double magabytesOverGb = Convert.ToDouble(megabytes / 1024);
-                pre_size = Math.Round(magabytesOverGb / 1024, floatpointNum);
-                pre_format = "GB";
-            }
-            else if (megabytes > 1024)
+                // A value that rounds up to 1024 GB is shown as 1 TB.
+                double magabytesOverGb = Convert.ToDouble(kilobytes / 1024);
+                double roundedGb = Math.Round(magabytesOverGb / 1024, floatpointNum);
+                pre_size = CarryToNextUnit(roundedGb, "GB", "TB", out pre_format);
+            }
+            else if (kilobytes >= KB_PER_MB)
             {
                 // Example: 5,000,000 bytes is 4,882 KB, and 4882 / 1024.0 = 4.77 rounds to 5 MB.
-                // MB and KB results are always whole numbers.
-                pre_size = Math.Round(Convert.ToDouble(megabytes / 1024.0), 0);
-                pre_format = "MB";
-            }
-            else if (megabytes >= 1)
-            {
-                pre_size = Math.Round(Convert.ToDouble(megabytes), 0);
+                // MB and KB results are always whole numbers. From 1023.5 MB on, the value rounds
+                // up to 1024 MB and is shown as 1 GB.
+                double roundedMb = Math.Round(Convert.ToDouble(kilobytes / 1024.0), 0);
+                pre_size = CarryToNextUnit(roundedMb, "MB", "GB", out pre_format);
+            }
+            else if (kilobytes >= 1)
+            {
+                pre_size = Math.Round(Convert.ToDouble(kilobytes), 0);
                 pre_format = "KB";
             }
             else if (ByteSize == 0)
@@ -487,6 +504,24 @@
                 pre_mark = "<";
             }
             return new SizePresent(pre_size, pre_format, pre_mark);
+        }
+
+        /// <summary>
+        /// Keep a rounded size in its unit, or move it to the next unit once it has reached 1024
+        /// </summary>
+        /// <param name="roundedSize">size after rounding</param>
+        /// <param name="unit">unit of roundedSize</param>
+        /// <param name="nextUnit">next larger unit</param>
+        /// <param name="format">unit of the returned size</param>
+        private static double CarryToNextUnit(double roundedSize, string unit, string nextUnit, out string format)
+        {
+            if (roundedSize >= UNIT_STEP)
+            {
+                format = nextUnit;
+                return roundedSize / UNIT_STEP;
+            }
+            format = unit;
+            return roundedSize;
         }
        
         /// <summary>
